OverlayWireFrame never shows the wire frame it is given. Whatever points are passed to the constructor or set through Points, drawing produces only a single zero-length line at the origin. The component should draw one line for every point pair in the array, with neighbouring columns of a row as the two ends, for any number of rows and pairs. A column left without a partner should be ignored, and a null array should draw nothing. Points set later should appear once UpdateBBox has been called, as the property already asks, and the comments should describe this layout.

The class holds two arrays. The constructor stores the caller's array in _points, but DrawInternal reads only _pointsAbsolute, which the constructor creates as new PointF[1, 2]. The comment on that field admits that it is not filled from Points. UpdateBBox, the natural moment to refresh it, only calls the base. So the points a caller supplies never reach the drawing code, and that is the first cause of the problem.

The loop has faults of its own. Both indices are bounded by _pointsAbsolute.Length, which for a two-dimensional array is the total number of elements and not the size of either dimension. Both ends of DrawLine are also read from the same element, [i, j], so even a correctly filled array would give only lines of zero length. With the fixed one-by-two array the bound is 2 and both steps are 2, so the body runs exactly once, for [0, 0], and the wrong bound stays harmless.

That harmlessness would end as soon as the array held real data. Suppose I merely copied a two-by-two array into _pointsAbsolute: Length becomes 4, the inner index goes from 0 to 2, and reading column 2 of a two-column array throws an IndexOutOfRangeException. Filling the array and repairing the loop therefore have to happen together.

The layout needs settling first. The constructor documents its argument as point pairs in absolute coordinates, the placeholder has two columns, and the inner loop steps through columns by two. All three suggest that neighbouring columns of one row are the ends of one line. I could instead read the array as a mesh and connect each point to its right and lower neighbours, which the word wire frame might also suggest, but that contradicts the documented pairs. I take columns 0 and 1 as one line, 2 and 3 as the next, and so on for each row.

The smallest repair would drop _pointsAbsolute and draw straight from _points. I prefer to keep the second array, because the comment on Points already tells callers to call UpdateBBox after setting new values. Taking the points over at that moment gives the instruction a clear meaning, and a caller who is halfway through changing an array in place does not get a half-changed frame drawn. The price is a small copy on each update, while drawing becomes a single loop over finished lines.

So a private helper, CreateLines, turns the caller's array into one row per line, with the start in column 0 and the end in column 1. The constructor calls it, so a new object is drawable without a prior UpdateBBox, and UpdateBBox calls it before going to the base. DrawInternal then walks GetLength(0) rows and draws from [i, 0] to [i, 1]. The helper fills a new array completely before it is assigned to the field, so the field never refers to a partly filled one.

Take a two-by-two array with the rows (0,0), (10,0) and (0,5), (10,5). Today the result is one call from (0,0) to (0,0), the default values of the placeholder. With the new code linesPerRow is 1, two lines are built, and the calls go from (0,0) to (10,0) and from (0,5) to (10,5). A one-by-four array with (0,0), (10,0), (10,0), (10,10) draws the same empty line today; afterwards linesPerRow is 2, and it gives the horizontal line followed by the vertical one.

Some shapes need care. With three columns, integer division gives one line per row and the third point is left out, which is kinder than throwing in the middle of painting. An array with no rows or only one column yields no lines. A null array is accepted by the constructor and drawn without complaint today, so the helper answers it with an empty set of lines. That check also covers UpdateBBox running while _points is still unset, should the base constructor ever call it.

I leave other behaviour alone. UseBounds stays false, so the component still does not contribute to a parent's union box. The brush is documented as filling the interior, but loose point pairs do not define a closed interior, so giving it a role is a separate question. The comments do have to change: the one on _pointsAbsolute becomes false, and the one on Points speaks of spline values, which says nothing about pairs.

A test can draw onto a bitmap and check pixels in the middle of the expected lines. It should cover several rows, several pairs in one row, an odd column count and null. It should also pin down the timing: after assigning Points the old lines are still drawn, and after UpdateBBox the new ones are.

@@ -9,12 +9,14 @@
     public class OverlayWireFrame : OverlayComponent
     {
         /// <summary>
-        /// Two-dimensional array of points for the wire frame. It is never transformed in this
-        /// class.
+        /// Two-dimensional array of points for the wire frame, as handed in by the caller. Every
+        /// row holds point pairs: columns 0 and 1 are the ends of one line, columns 2 and 3 the
+        /// ends of the next one, and so on. It is never transformed in this class.
         /// </summary>
         private PointF[,] _points;
         /// <summary>
-        /// Fixed at one row of two points in the constructor and not filled from Points.
+        /// The lines to draw, one per row with the start in column 0 and the end in column 1.
+        /// Filled from _points in the constructor and in UpdateBBox.
         /// </summary>
         private PointF[,] _pointsAbsolute;
 
@@ -22,7 +24,9 @@
         protected SolidBrush _brush;
 
         /// <summary>
-        /// Set the spline values, don't forget to call UpdateBBox!
+        /// Get/Set the points as point pairs in absolute coordinates, two neighbouring columns of
+        /// a row being the ends of one line. A last column without a partner is ignored. New values
+        /// are drawn after the next call of <see cref="UpdateBBox"/>, so don't forget to call it!
         /// </summary>
         public PointF[,] Points
         {
@@ -62,13 +66,14 @@
         /// <summary>
         /// Create this object
         /// </summary>
-        /// <param name="points">the points as point pairs in absolute coordinates</param>
+        /// <param name="points">the points as point pairs in absolute coordinates, two neighbouring
+        /// columns of a row being the ends of one line</param>
         /// <param name="pen">the pen to draw this object</param>
         /// <param name="brush">the brush to fill interior of this object</param>
         public OverlayWireFrame(PointF[,] points, Pen pen, SolidBrush brush)
         {
             _points = points;
-            _pointsAbsolute = new PointF[1, 2];
+            _pointsAbsolute = CreateLines(points);
             // Does not contribute to a parent's union box.
             _boundingBox.UseBounds = false;
             _pen = pen;
@@ -82,22 +87,48 @@
         {
 
             // this may be slow for big amounts of points...maybe optimize it with bitmaps?
-            for (int i = 0; i < _pointsAbsolute.Length; i += 2)
+            for (int i = 0; i < _pointsAbsolute.GetLength(0); i++)
             {
-                for (int j = 0; j < _pointsAbsolute.Length; j += 2)
-                {
-                    drawGraphic.DrawLine(_pen, _pointsAbsolute[i, j], _pointsAbsolute[i, j]);
-                }
+                drawGraphic.DrawLine(_pen, _pointsAbsolute[i, 0], _pointsAbsolute[i, 1]);
             }
 
         }
 
         /// <summary>
-        /// update the bounding box of this component
+        /// update the bounding box of this component and take over the current points for drawing
         /// </summary>
         public override void UpdateBBox()
         {
+            _pointsAbsolute = CreateLines(_points);
             base.UpdateBBox();
+        }
+
+        /// <summary>
+        /// Split the rows of point pairs into single lines
+        /// </summary>
+        /// <param name="points">the points as point pairs, may be null</param>
+        /// <returns>one row per line with the start in column 0 and the end in column 1</returns>
+        private static PointF[,] CreateLines(PointF[,] points)
+        {
+            if (points == null)
+            {
+                return new PointF[0, 2];
+            }
+
+            int rows = points.GetLength(0);
+            // integer division: a last column without a partner makes no line
+            int linesPerRow = points.GetLength(1) / 2;
+            PointF[,] lines = new PointF[rows * linesPerRow, 2];
+            for (int i = 0; i < rows; i++)
+            {
+                for (int j = 0; j < linesPerRow; j++)
+                {
+                    int line = i * linesPerRow + j;
+                    lines[line, 0] = points[i, 2 * j];
+                    lines[line, 1] = points[i, 2 * j + 1];
+                }
+            }
+            return lines;
         }
     }
 }
